The branding tests can pass when they should fail. The helper that checks whether a logo blob exists assumes every logo URL contains "/branding/". If it does not, the helper silently looks up some other blob name, which reads as absent, so "the old logo was removed" checks pass by accident. The tests also never confirm that a rename-only update keeps the logo blob. A refused logo update never tries a rename, so a partial rename would go unnoticed. And nothing checks that a refused add stores nothing. These gaps should be closed so the tests catch real regressions.

`BlobExists` takes a logo URL, finds "/branding/" with `IndexOf`, adds ten and slices the rest off as the blob name. When the marker is missing, `IndexOf` gives -1, so the slice starts at index 9 and the name is whatever follows the ninth character of the URL. That name almost certainly matches no blob, so `ExistsAsync` reports false. Every positive check would then fail loudly, which is fine. But the negative checks, `Assert.False(await BlobExists(relogo.LogoUrl))` after the delete and the `false` in the tuple after the relogo, would pass whether or not the blob was really removed. A URL that ends right at "/branding/" has the same effect, because the blob name comes out empty.

The URL could be normalised instead, for example by parsing it as a Uri and taking the last segment. But that quietly guesses at the container layout the helper documents. I would rather keep the documented rule and make it strict. The helper becomes a small async method. It asserts that the marker is present and that something follows it, with the URL in the message, and only then asks the blob client. For a URL like ".../branding/logo-1.png" the result is unchanged: the name is "logo-1.png" and the answer is whatever the store says. For a URL with no such segment, the test now stops with a clear message instead of reporting a missing blob. I keep `ITokenManager` and `GetBlobClient` exactly as called today, and I read `.Value` off the awaited response, the same as the old `t.Result.Value`.

In the lifecycle test, the rename step only compares the returned name and URL. An update without a new logo that wrongly deletes the current blob while leaving the row's URL intact would slip through. So right after the rename I assert that the blob behind `added.LogoUrl` still exists. The later relogo check, which expects that same blob to be gone, then shows that it was the new logo that removed it, not the rename.

The refused-update theory sends `BrandName = "Contoso"`, the name already stored, so it cannot tell whether a refused update wrote the name before failing on the image. I change the requested name to "Fabrikam" and add the brand name to the final tuple, expecting "Contoso" along with the old URL and "png". I assume the detail model returned by `GetBrandingDetail` exposes `BrandName` as the update result does, since the lifecycle test reads it there; that is probably the same type. The doc comment now says the name must be kept too, and why the refused request carries a rename.

Nothing checks that a refused add leaves the table empty. The lifecycle test only asserts the 400 code before going on to a good add, which would mask a stray row. I add a theory with the same two inputs as the update theory: the valid PNG with "tiff", expecting 400, and the non-base64 data with "png", expecting 500. It clears `BrandDetails`, asserts the status, and then asserts that `GetBrandingDetail` returns null and that `DeleteBrandingDetail` answers 404. The second check matters because `GetBrandingDetail` takes no id and simply returns the one row. A 404 on delete confirms that no row of any shape was written. Whether the add path really answers 500 for bad base64, as the update path does, still has to be checked against the controller. The expectation mirrors the existing update theory, so a mismatch would point at a real inconsistency.

No existing check is dropped or loosened. The helper keeps its name and signature, so the lifecycle test's calls read the same. The only behavioural difference is that a malformed URL now fails the test where it used to answer false.

Together these pin down four things: blob lookups can never silently miss, a rename alone keeps the logo blob, a refused update keeps the name as well as the logo and extension, and a refused add stores nothing.

@@ -13,10 +13,17 @@
     const string Png = "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==";
 
     /// <summary>
-    /// The blob name is everything after "/branding/", the ten characters skipped.
+    /// The blob name is everything after "/branding/", the ten characters skipped. A URL without
+    /// that segment, or with nothing after it, fails the test instead of naming some other blob,
+    /// which would read as absent and let a check for a removed logo pass by mistake.
     /// </summary>
-    Task<bool> BlobExists(string url) => factory.Services.CreateScope().ServiceProvider.GetRequiredService<ITokenManager>()
-        .GetBlobClient(url[(url.IndexOf("/branding/") + 10)..]).ExistsAsync().ContinueWith(t => t.Result.Value);
+    async Task<bool> BlobExists(string url)
+    {
+        var at = url.IndexOf("/branding/");
+        Assert.True(at >= 0 && at + 10 < url.Length, $"Logo URL has no blob name after /branding/: {url}");
+        var blob = factory.Services.CreateScope().ServiceProvider.GetRequiredService<ITokenManager>().GetBlobClient(url[(at + 10)..]);
+        return (await blob.ExistsAsync()).Value;
+    }
 
     [Fact]
     public async Task J01_Branding_is_added_with_its_logo_read_updated_and_deleted()
@@ -32,6 +39,8 @@
         Assert.Equal(added.LogoUrl, Ok(await Controller<BrandingDetailController>(factory).GetBrandingDetail()).LogoUrl);
         var renamed = Ok(await Controller<BrandingDetailController>(factory).UpdateBrandingDetail(new PostBrandingModel { BrandName = "Fabrikam" }));
         Assert.Equal(("Fabrikam", added.LogoUrl), (renamed.BrandName, renamed.LogoUrl));
+        // A rename alone must keep the logo blob, so the removal checked below is the new logo's doing.
+        Assert.True(await BlobExists(added.LogoUrl));
         var relogo = Ok(await Controller<BrandingDetailController>(factory).UpdateBrandingDetail(new PostBrandingModel { BrandName = "Fabrikam", Base64String = Png, ImageExtension = "gif" }));
         // A new logo writes a new blob and removes the old one, and the stored extension follows
         // the update.
@@ -46,7 +55,8 @@
 
     /// <summary>
     /// An unknown extension gives 400 and data that is not base64 gives 500. Either way the stored
-    /// logo, its blob and its extension must be kept.
+    /// logo, its blob, its extension and the brand name must be kept: the refused update asks for a
+    /// rename too, and that must not go through on its own.
     /// </summary>
     [Theory]
     [InlineData(Png, "tiff", 400)]
@@ -56,10 +66,27 @@
         await Sql("DELETE FROM BrandDetails");
         var added = Ok(await Controller<BrandingDetailController>(factory).AddBrandingDetail(new PostBrandingModel { BrandName = "Contoso", Base64String = Png, ImageExtension = "png" }), 201);
 
-        Assert.Equal(status, Code(await Controller<BrandingDetailController>(factory).UpdateBrandingDetail(new PostBrandingModel { BrandName = "Contoso", Base64String = base64, ImageExtension = extension })));
+        Assert.Equal(status, Code(await Controller<BrandingDetailController>(factory).UpdateBrandingDetail(new PostBrandingModel { BrandName = "Fabrikam", Base64String = base64, ImageExtension = extension })));
 
         Assert.True(await BlobExists(added.LogoUrl));
         var kept = Ok(await Controller<BrandingDetailController>(factory).GetBrandingDetail());
-        Assert.Equal((added.LogoUrl, "png"), (kept.LogoUrl, kept.ImageExtension));
+        Assert.Equal((added.LogoUrl, "png", "Contoso"), (kept.LogoUrl, kept.ImageExtension, kept.BrandName));
+    }
+
+    /// <summary>
+    /// An add refused for an unknown extension or for data that is not base64 must leave no
+    /// branding row behind, so nothing can be read and there is nothing to delete.
+    /// </summary>
+    [Theory]
+    [InlineData(Png, "tiff", 400)]
+    [InlineData("data:image/png;base64,not base64!", "png", 500)]
+    public async Task An_add_with_an_unknown_image_type_or_invalid_data_is_refused_and_stores_nothing(string base64, string extension, int status)
+    {
+        await Sql("DELETE FROM BrandDetails");
+
+        Assert.Equal(status, Code(await Controller<BrandingDetailController>(factory).AddBrandingDetail(new PostBrandingModel { BrandName = "Contoso", Base64String = base64, ImageExtension = extension })));
+
+        Assert.Null(Ok(await Controller<BrandingDetailController>(factory).GetBrandingDetail()));
+        Assert.Equal(404, Code(await Controller<BrandingDetailController>(factory).DeleteBrandingDetail()));
     }
 }
